The frisbee catalogue is filled by writing each entry into a hard-coded array slot (`_frisbees[0]` through `_frisbees[59]`). Those slots only match the right frisbee while the `FrisbeeID` values stay packed in exactly that order. The table already skips from 040 to 051 while the slot numbers keep counting up, so this is easy to break. When it breaks, nothing reports it: a frisbee quietly shows another frisbee's name, prefab and price, or a getter crashes later. Each entry should be tied to the ID it describes. The collection table and the frisbee table should also be checked against each other once at start-up, so mistakes are logged immediately instead of surfacing in the shop.

The static constructor builds two tables. The collection table lists frisbees by `FrisbeeID` name, such as `FrisbeeID.Frisbee016`, so it cannot point at the wrong frisbee. The entry table is different. It is sized from the highest enum value plus one. Then sixty lines assign `_frisbees[0]` to `_frisbees[59]` by integer literal. Every getter reads `_frisbees[(int)frisbee]`, so the data a caller gets is whatever sits at the ID's integer value. The comments already carry the burden. One says the ID mapping to 0 "must be the one whose strings are FRISBEE001". Another says the enum values "must follow the same packing" across the 040 to 051 jump. Nothing in the code enforces either rule.

Here is how that goes wrong. Take `FrisbeeID.Frisbee051`. Under the current lines it resolves to slot `(int)FrisbeeID.Frisbee051`. If the enum numbers it 40, the slot holds the FRISBEE051 entry with `FrisbeeUnlockType.BonusLevel` and a cost of 0, which is correct. Now suppose the enum ever numbers members to match their names, so Frisbee051 becomes 50. Slot 50 holds FRISBEE061 data: a cost of 16000, a menu tilt of 45, and the frisbee061 prefab. The highest value would then be 69, giving 70 slots. Slots 60 to 69 would never be assigned, so asking for Frisbee061 or later would throw a NullReferenceException in the getter. Neither failure is reported where it is caused. It shows up later as a wrong label in the buy popup or a crash in the level end screen.

The fix that follows from the code is to key each entry by the ID it describes, the same way the collection table already does. A small private helper takes a `FrisbeeID` and an entry, and stores the entry at `(int)frisbee`. Each of the sixty lines becomes a call such as `SetEntry(FrisbeeID.Frisbee051, new FrisbeeDataEntry { ... })`, with the field values copied exactly. With the packing the current comments describe, every entry lands in the same slot as today. If the packing ever changes, each entry still lands under its own ID. Sizing by the highest value plus one stays, because every ID still casts straight to an index.

I considered replacing the array with a dictionary keyed by `FrisbeeID`. It would also remove the dependency on numbering. But the getters are hot, simple array reads, and the header and field comments describe the cast-to-index design. Callers such as the status index are written around counts and integer positions. Keeping the array and changing only how slots are chosen leaves every getter and every caller untouched.

The helper also catches a mistake the literal slots could not: the same ID assigned twice. With literal indices, copying a line and forgetting to change the number silently overwrote an earlier entry. Now the helper logs an error naming the ID and then stores the later entry, which matches what plain assignment did before. I do not throw here. An exception in a static constructor turns into a TypeInitializationException on first use and takes the whole class down. That is worse than one wrong frisbee. It would also contradict the file's habit of logging lookup problems with `Debug.LogError` and throwing only when a prefab cannot be loaded.

Once each entry is keyed by its ID, the remaining risk is that the tables disagree with each other or with the enum. So the constructor ends by running a catalogue check over the enum values it has already fetched. The check logs five kinds of problem. The first is any `FrisbeeID` member whose slot is still null, which today only shows up as a NullReferenceException in a getter. The second is a collection listing an ID that has no entry. The third is an ID listed in more than one collection, or twice in the same one, since `FindCollectionForFrisbee` returns only the first match. The fourth is a representative that is not one of its own collection's frisbees, or an `achievementId` shared by two collections.

Each of these rests on something the file already states. The `achievementId` comment says the value must be unique for `FindCollectionForAchievement` to return the intended index. `FindCollectionForFrisbee` logs when an ID belongs to no collection, but only at the moment a caller asks. The check also reports IDs that belong to no collection, so the level selection screen's call with the current frisbee can no longer be the first place that gap is noticed.

For the one-collection rule I keep an int array the size of `_frisbees`, filled with -1. While walking the collections in order I record the first collection index seen for each ID. That finds duplicates in one pass. It also lets the message say both collection indices, or say the ID is repeated within one collection. A final pass over the enum values reports any ID still at -1.

I checked that the check cannot itself throw. Every index it uses comes from a `FrisbeeID` value, and the array is sized from the highest of those. Every collection in the table sets its `frisbees` array. Comparing achievement strings with `==` tolerates null, exactly as `FindCollectionForAchievement` does. So the static constructor still either completes or fails only for the reasons it could fail before.

For callers nothing changes with the current table. Every getter returns the same value for the same ID. `frisbeeCount` still counts enum members. `collectionCount` and all collection getters read the same table. `CreateFrisbee` and `CreateFrisbeeForMenu` still throw the same UnityException for a missing prefab. One caveat: if the enum ever gains a member that is not a real frisbee, the check will log it as lacking an entry and a collection. I think that is right, since the status index allocates one slot per enum member and would treat it as a frisbee anyway.

Several comments become false and need rewording. The constructor comment about the ID mapping to 0, and the one about enum values following the slot packing across 040 to 051, describe a constraint that no longer exists. The `_frisbees` field comment should say entries are stored under their own ID and that unassigned slots are now logged, while getters given such an ID still throw. The file header should mention that the two tables are checked against each other. The representative and `achievementId` field comments should note that the start-up check logs violations.

A test should build the catalogue and assert four things. First, every `FrisbeeID` returns a non-zero name, for example that `GetFrisbeeName(FrisbeeID.Frisbee051)` is `FRISBEE051_NAME`. Second, `GetFrisbeeFrisbeeUnlockType(FrisbeeID.Frisbee051)` is BonusLevel. Third, `GetFrisbeeCostToUnlock(FrisbeeID.Frisbee061)` is 16000. Fourth, `GetFrisbeeMenuTilt(FrisbeeID.Frisbee006)` is 22. It should also assert that no error is logged while the static constructor runs with the shipped tables, so any future edit that breaks the cross-table rules fails the test. Finally, `FindCollectionForFrisbee` should return a non-negative index for every enum value.

@@ -1,8 +1,10 @@
 /*
  * Holds the static catalogue of frisbees and their collections, and builds frisbee GameObjects
  * from it. The static constructor fills two tables once: six collections of ten frisbee IDs each,
- * and an entry array indexed by the integer value of FrisbeeID. Collection getters take a position
- * in the collection order, frisbee getters take an ID, and none of them check bounds.
+ * and an entry array indexed by the integer value of FrisbeeID, where each entry is stored under
+ * the ID it describes. It then checks the two tables against each other and against FrisbeeID,
+ * logging every inconsistency it finds. Collection getters take a position in the collection
+ * order, frisbee getters take an ID, and none of them check bounds.
  * CreateFrisbee and CreateFrisbeeForMenu both start from CreateBaseFrisbee, which loads the prefab
  * under a new root and sets its layer and render queue. The playable path then adds a collider,
  * audio and the Frisbee component, while the menu path strips trails and may scale the result.
@@ -54,8 +56,10 @@
 
     /// <summary>
     /// The slot index is the integer value of a FrisbeeID, and every frisbee getter casts the ID
-    /// straight to an index. A slot the constructor never assigns stays null, so a getter given
-    /// that ID throws a NullReferenceException.
+    /// straight to an index. Entries are stored under the ID they describe, so the table holds the
+    /// right entry whatever integer values FrisbeeID gives its members. A slot the constructor
+    /// never assigns stays null; the start-up catalogue check logs each such ID, and a getter given
+    /// that ID still throws a NullReferenceException.
     /// </summary>
     private static readonly FrisbeeDataEntry[] _frisbees;
     /// <summary>
@@ -90,12 +94,14 @@
         public FrisbeeID[] frisbees;
         /// <summary>
         /// Collection 0 does not set this, so its representative is this default, Frisbee001, which
-        /// is also the first ID in its list.
+        /// is also the first ID in its list. The start-up catalogue check logs an error if the
+        /// representative is not one of the collection's own frisbees.
         /// </summary>
         public FrisbeeID frisbeeCollectionRepresentative = FrisbeeID.Frisbee001;
         /// <summary>
         /// FindCollectionForAchievement matches on this string, so the value must be unique across
-        /// collections for that lookup to return the intended index.
+        /// collections for that lookup to return the intended index. The start-up catalogue check
+        /// logs an error for any value shared by two collections.
         /// </summary>
         public string achievementId;
         public StringID achievementText;
@@ -194,73 +200,77 @@
         _frisbees = new FrisbeeDataEntry[highestId + 1];
         _frisbeeCount = frisbeeIds.Length;
 
-        // Each slot is chosen by the enum's integer value. For names and prefabs to line up, the
-        // ID that maps to 0 must be the one whose strings are FRISBEE001.
-        _frisbees[0] = new FrisbeeDataEntry { name = StringID.FRISBEE001_NAME, flavorText = StringID.FRISBEE001_FLAVOR, prefabPath = "frisbees/frisbee001", costToUnlock = 100 };
-        _frisbees[1] = new FrisbeeDataEntry { name = StringID.FRISBEE002_NAME, flavorText = StringID.FRISBEE002_FLAVOR, prefabPath = "frisbees/frisbee002", costToUnlock = 500 };
-        _frisbees[2] = new FrisbeeDataEntry { name = StringID.FRISBEE003_NAME, flavorText = StringID.FRISBEE003_FLAVOR, prefabPath = "frisbees/frisbee003", costToUnlock = 400 };
-        _frisbees[3] = new FrisbeeDataEntry { name = StringID.FRISBEE004_NAME, flavorText = StringID.FRISBEE004_FLAVOR, prefabPath = "frisbees/frisbee004", costToUnlock = 4000 };
-        _frisbees[4] = new FrisbeeDataEntry { name = StringID.FRISBEE005_NAME, flavorText = StringID.FRISBEE005_FLAVOR, prefabPath = "frisbees/frisbee005", costToUnlock = 3000 };
-        _frisbees[5] = new FrisbeeDataEntry { name = StringID.FRISBEE006_NAME, flavorText = StringID.FRISBEE006_FLAVOR, prefabPath = "frisbees/frisbee006", costToUnlock = 6000, menuTilt = 22 };
-        _frisbees[6] = new FrisbeeDataEntry { name = StringID.FRISBEE007_NAME, flavorText = StringID.FRISBEE007_FLAVOR, prefabPath = "frisbees/frisbee007", costToUnlock = 250 };
-        _frisbees[7] = new FrisbeeDataEntry { name = StringID.FRISBEE008_NAME, flavorText = StringID.FRISBEE008_FLAVOR, prefabPath = "frisbees/frisbee008", costToUnlock = 2000 };
-        _frisbees[8] = new FrisbeeDataEntry { name = StringID.FRISBEE009_NAME, flavorText = StringID.FRISBEE009_FLAVOR, prefabPath = "frisbees/frisbee009", costToUnlock = 750 };
-        _frisbees[9] = new FrisbeeDataEntry { name = StringID.FRISBEE010_NAME, flavorText = StringID.FRISBEE010_FLAVOR, prefabPath = "frisbees/frisbee010", costToUnlock = 1000 };
-        _frisbees[10] = new FrisbeeDataEntry { name = StringID.FRISBEE011_NAME, flavorText = StringID.FRISBEE011_FLAVOR, prefabPath = "frisbees/frisbee011", costToUnlock = 400 };
-        _frisbees[11] = new FrisbeeDataEntry { name = StringID.FRISBEE012_NAME, flavorText = StringID.FRISBEE012_FLAVOR, prefabPath = "frisbees/frisbee012", costToUnlock = 100 };
-        _frisbees[12] = new FrisbeeDataEntry { name = StringID.FRISBEE013_NAME, flavorText = StringID.FRISBEE013_FLAVOR, prefabPath = "frisbees/frisbee013", costToUnlock = 3000 };
-        _frisbees[13] = new FrisbeeDataEntry { name = StringID.FRISBEE014_NAME, flavorText = StringID.FRISBEE014_FLAVOR, prefabPath = "frisbees/frisbee014", costToUnlock = 750 };
-        _frisbees[14] = new FrisbeeDataEntry { name = StringID.FRISBEE015_NAME, flavorText = StringID.FRISBEE015_FLAVOR, prefabPath = "frisbees/frisbee015", costToUnlock = 2000 };
-        _frisbees[15] = new FrisbeeDataEntry { name = StringID.FRISBEE016_NAME, flavorText = StringID.FRISBEE016_FLAVOR, prefabPath = "frisbees/frisbee016", costToUnlock = 500 };
-        _frisbees[16] = new FrisbeeDataEntry { name = StringID.FRISBEE017_NAME, flavorText = StringID.FRISBEE017_FLAVOR, prefabPath = "frisbees/frisbee017", costToUnlock = 250 };
-        _frisbees[17] = new FrisbeeDataEntry { name = StringID.FRISBEE018_NAME, flavorText = StringID.FRISBEE018_FLAVOR, prefabPath = "frisbees/frisbee018", costToUnlock = 6000, menuTilt = 45 };
-        _frisbees[18] = new FrisbeeDataEntry { name = StringID.FRISBEE019_NAME, flavorText = StringID.FRISBEE019_FLAVOR, prefabPath = "frisbees/frisbee019", costToUnlock = 4000, menuTilt = 45 };
-        _frisbees[19] = new FrisbeeDataEntry { name = StringID.FRISBEE020_NAME, flavorText = StringID.FRISBEE020_FLAVOR, prefabPath = "frisbees/frisbee020", costToUnlock = 1000, menuTilt = 45 };
-        _frisbees[20] = new FrisbeeDataEntry { name = StringID.FRISBEE021_NAME, flavorText = StringID.FRISBEE021_FLAVOR, prefabPath = "frisbees/frisbee021", costToUnlock = 100 };
-        _frisbees[21] = new FrisbeeDataEntry { name = StringID.FRISBEE022_NAME, flavorText = StringID.FRISBEE022_FLAVOR, prefabPath = "frisbees/frisbee022", costToUnlock = 2000 };
+        // Each entry is stored under the ID it describes, so the slot follows the enum's integer
+        // value for that ID and the order of these lines does not matter.
+        SetEntry(FrisbeeID.Frisbee001, new FrisbeeDataEntry { name = StringID.FRISBEE001_NAME, flavorText = StringID.FRISBEE001_FLAVOR, prefabPath = "frisbees/frisbee001", costToUnlock = 100 });
+        SetEntry(FrisbeeID.Frisbee002, new FrisbeeDataEntry { name = StringID.FRISBEE002_NAME, flavorText = StringID.FRISBEE002_FLAVOR, prefabPath = "frisbees/frisbee002", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee003, new FrisbeeDataEntry { name = StringID.FRISBEE003_NAME, flavorText = StringID.FRISBEE003_FLAVOR, prefabPath = "frisbees/frisbee003", costToUnlock = 400 });
+        SetEntry(FrisbeeID.Frisbee004, new FrisbeeDataEntry { name = StringID.FRISBEE004_NAME, flavorText = StringID.FRISBEE004_FLAVOR, prefabPath = "frisbees/frisbee004", costToUnlock = 4000 });
+        SetEntry(FrisbeeID.Frisbee005, new FrisbeeDataEntry { name = StringID.FRISBEE005_NAME, flavorText = StringID.FRISBEE005_FLAVOR, prefabPath = "frisbees/frisbee005", costToUnlock = 3000 });
+        SetEntry(FrisbeeID.Frisbee006, new FrisbeeDataEntry { name = StringID.FRISBEE006_NAME, flavorText = StringID.FRISBEE006_FLAVOR, prefabPath = "frisbees/frisbee006", costToUnlock = 6000, menuTilt = 22 });
+        SetEntry(FrisbeeID.Frisbee007, new FrisbeeDataEntry { name = StringID.FRISBEE007_NAME, flavorText = StringID.FRISBEE007_FLAVOR, prefabPath = "frisbees/frisbee007", costToUnlock = 250 });
+        SetEntry(FrisbeeID.Frisbee008, new FrisbeeDataEntry { name = StringID.FRISBEE008_NAME, flavorText = StringID.FRISBEE008_FLAVOR, prefabPath = "frisbees/frisbee008", costToUnlock = 2000 });
+        SetEntry(FrisbeeID.Frisbee009, new FrisbeeDataEntry { name = StringID.FRISBEE009_NAME, flavorText = StringID.FRISBEE009_FLAVOR, prefabPath = "frisbees/frisbee009", costToUnlock = 750 });
+        SetEntry(FrisbeeID.Frisbee010, new FrisbeeDataEntry { name = StringID.FRISBEE010_NAME, flavorText = StringID.FRISBEE010_FLAVOR, prefabPath = "frisbees/frisbee010", costToUnlock = 1000 });
+        SetEntry(FrisbeeID.Frisbee011, new FrisbeeDataEntry { name = StringID.FRISBEE011_NAME, flavorText = StringID.FRISBEE011_FLAVOR, prefabPath = "frisbees/frisbee011", costToUnlock = 400 });
+        SetEntry(FrisbeeID.Frisbee012, new FrisbeeDataEntry { name = StringID.FRISBEE012_NAME, flavorText = StringID.FRISBEE012_FLAVOR, prefabPath = "frisbees/frisbee012", costToUnlock = 100 });
+        SetEntry(FrisbeeID.Frisbee013, new FrisbeeDataEntry { name = StringID.FRISBEE013_NAME, flavorText = StringID.FRISBEE013_FLAVOR, prefabPath = "frisbees/frisbee013", costToUnlock = 3000 });
+        SetEntry(FrisbeeID.Frisbee014, new FrisbeeDataEntry { name = StringID.FRISBEE014_NAME, flavorText = StringID.FRISBEE014_FLAVOR, prefabPath = "frisbees/frisbee014", costToUnlock = 750 });
+        SetEntry(FrisbeeID.Frisbee015, new FrisbeeDataEntry { name = StringID.FRISBEE015_NAME, flavorText = StringID.FRISBEE015_FLAVOR, prefabPath = "frisbees/frisbee015", costToUnlock = 2000 });
+        SetEntry(FrisbeeID.Frisbee016, new FrisbeeDataEntry { name = StringID.FRISBEE016_NAME, flavorText = StringID.FRISBEE016_FLAVOR, prefabPath = "frisbees/frisbee016", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee017, new FrisbeeDataEntry { name = StringID.FRISBEE017_NAME, flavorText = StringID.FRISBEE017_FLAVOR, prefabPath = "frisbees/frisbee017", costToUnlock = 250 });
+        SetEntry(FrisbeeID.Frisbee018, new FrisbeeDataEntry { name = StringID.FRISBEE018_NAME, flavorText = StringID.FRISBEE018_FLAVOR, prefabPath = "frisbees/frisbee018", costToUnlock = 6000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee019, new FrisbeeDataEntry { name = StringID.FRISBEE019_NAME, flavorText = StringID.FRISBEE019_FLAVOR, prefabPath = "frisbees/frisbee019", costToUnlock = 4000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee020, new FrisbeeDataEntry { name = StringID.FRISBEE020_NAME, flavorText = StringID.FRISBEE020_FLAVOR, prefabPath = "frisbees/frisbee020", costToUnlock = 1000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee021, new FrisbeeDataEntry { name = StringID.FRISBEE021_NAME, flavorText = StringID.FRISBEE021_FLAVOR, prefabPath = "frisbees/frisbee021", costToUnlock = 100 });
+        SetEntry(FrisbeeID.Frisbee022, new FrisbeeDataEntry { name = StringID.FRISBEE022_NAME, flavorText = StringID.FRISBEE022_FLAVOR, prefabPath = "frisbees/frisbee022", costToUnlock = 2000 });
         // Entries that start unlocked give no cost and keep the 0 default.
-        _frisbees[22] = new FrisbeeDataEntry { name = StringID.FRISBEE023_NAME, flavorText = StringID.FRISBEE023_FLAVOR, prefabPath = "frisbees/frisbee023", frisbeeUnlockType = FrisbeeUnlockType.StartsUnlocked };
-        _frisbees[23] = new FrisbeeDataEntry { name = StringID.FRISBEE024_NAME, flavorText = StringID.FRISBEE024_FLAVOR, prefabPath = "frisbees/frisbee024", frisbeeUnlockType = FrisbeeUnlockType.StartsUnlocked };
-        _frisbees[24] = new FrisbeeDataEntry { name = StringID.FRISBEE025_NAME, flavorText = StringID.FRISBEE025_FLAVOR, prefabPath = "frisbees/frisbee025", costToUnlock = 400 };
-        _frisbees[25] = new FrisbeeDataEntry { name = StringID.FRISBEE026_NAME, flavorText = StringID.FRISBEE026_FLAVOR, prefabPath = "frisbees/frisbee026", costToUnlock = 1000 };
-        _frisbees[26] = new FrisbeeDataEntry { name = StringID.FRISBEE027_NAME, flavorText = StringID.FRISBEE027_FLAVOR, prefabPath = "frisbees/frisbee027", costToUnlock = 750 };
-        _frisbees[27] = new FrisbeeDataEntry { name = StringID.FRISBEE028_NAME, flavorText = StringID.FRISBEE028_FLAVOR, prefabPath = "frisbees/frisbee028", costToUnlock = 500 };
-        _frisbees[28] = new FrisbeeDataEntry { name = StringID.FRISBEE029_NAME, flavorText = StringID.FRISBEE029_FLAVOR, prefabPath = "frisbees/frisbee029", costToUnlock = 250 };
-        _frisbees[29] = new FrisbeeDataEntry { name = StringID.FRISBEE030_NAME, flavorText = StringID.FRISBEE030_FLAVOR, prefabPath = "frisbees/frisbee030", costToUnlock = 3000 };
-        _frisbees[30] = new FrisbeeDataEntry { name = StringID.FRISBEE031_NAME, flavorText = StringID.FRISBEE031_FLAVOR, prefabPath = "frisbees/frisbee031", costToUnlock = 500 };
-        _frisbees[31] = new FrisbeeDataEntry { name = StringID.FRISBEE032_NAME, flavorText = StringID.FRISBEE032_FLAVOR, prefabPath = "frisbees/frisbee032", costToUnlock = 500 };
-        _frisbees[32] = new FrisbeeDataEntry { name = StringID.FRISBEE033_NAME, flavorText = StringID.FRISBEE033_FLAVOR, prefabPath = "frisbees/frisbee033", costToUnlock = 500 };
-        _frisbees[33] = new FrisbeeDataEntry { name = StringID.FRISBEE034_NAME, flavorText = StringID.FRISBEE034_FLAVOR, prefabPath = "frisbees/frisbee034", costToUnlock = 500 };
-        _frisbees[34] = new FrisbeeDataEntry { name = StringID.FRISBEE035_NAME, flavorText = StringID.FRISBEE035_FLAVOR, prefabPath = "frisbees/frisbee035", costToUnlock = 500 };
-        _frisbees[35] = new FrisbeeDataEntry { name = StringID.FRISBEE036_NAME, flavorText = StringID.FRISBEE036_FLAVOR, prefabPath = "frisbees/frisbee036", costToUnlock = 500 };
-        _frisbees[36] = new FrisbeeDataEntry { name = StringID.FRISBEE037_NAME, flavorText = StringID.FRISBEE037_FLAVOR, prefabPath = "frisbees/frisbee037", costToUnlock = 500 };
-        _frisbees[37] = new FrisbeeDataEntry { name = StringID.FRISBEE038_NAME, flavorText = StringID.FRISBEE038_FLAVOR, prefabPath = "frisbees/frisbee038", costToUnlock = 500 };
-        _frisbees[38] = new FrisbeeDataEntry { name = StringID.FRISBEE039_NAME, flavorText = StringID.FRISBEE039_FLAVOR, prefabPath = "frisbees/frisbee039", costToUnlock = 500 };
-        _frisbees[39] = new FrisbeeDataEntry { name = StringID.FRISBEE040_NAME, flavorText = StringID.FRISBEE040_FLAVOR, prefabPath = "frisbees/frisbee040", costToUnlock = 500 };
-        // The numbers in the names jump from 040 to 051 while the slots continue from 40. The enum
-        // values must follow the same packing for these lookups to hit the right entry.
-        _frisbees[40] = new FrisbeeDataEntry { name = StringID.FRISBEE051_NAME, flavorText = StringID.FRISBEE051_FLAVOR, prefabPath = "frisbees/frisbee051", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[41] = new FrisbeeDataEntry { name = StringID.FRISBEE052_NAME, flavorText = StringID.FRISBEE052_FLAVOR, prefabPath = "frisbees/frisbee052", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[42] = new FrisbeeDataEntry { name = StringID.FRISBEE053_NAME, flavorText = StringID.FRISBEE053_FLAVOR, prefabPath = "frisbees/frisbee053", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[43] = new FrisbeeDataEntry { name = StringID.FRISBEE054_NAME, flavorText = StringID.FRISBEE054_FLAVOR, prefabPath = "frisbees/frisbee054", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[44] = new FrisbeeDataEntry { name = StringID.FRISBEE055_NAME, flavorText = StringID.FRISBEE055_FLAVOR, prefabPath = "frisbees/frisbee055", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[45] = new FrisbeeDataEntry { name = StringID.FRISBEE056_NAME, flavorText = StringID.FRISBEE056_FLAVOR, prefabPath = "frisbees/frisbee056", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[46] = new FrisbeeDataEntry { name = StringID.FRISBEE057_NAME, flavorText = StringID.FRISBEE057_FLAVOR, prefabPath = "frisbees/frisbee057", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[47] = new FrisbeeDataEntry { name = StringID.FRISBEE058_NAME, flavorText = StringID.FRISBEE058_FLAVOR, prefabPath = "frisbees/frisbee058", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[48] = new FrisbeeDataEntry { name = StringID.FRISBEE059_NAME, flavorText = StringID.FRISBEE059_FLAVOR, prefabPath = "frisbees/frisbee059", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
-        _frisbees[49] = new FrisbeeDataEntry { name = StringID.FRISBEE060_NAME, flavorText = StringID.FRISBEE060_FLAVOR, prefabPath = "frisbees/frisbee060", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel };
+        SetEntry(FrisbeeID.Frisbee023, new FrisbeeDataEntry { name = StringID.FRISBEE023_NAME, flavorText = StringID.FRISBEE023_FLAVOR, prefabPath = "frisbees/frisbee023", frisbeeUnlockType = FrisbeeUnlockType.StartsUnlocked });
+        SetEntry(FrisbeeID.Frisbee024, new FrisbeeDataEntry { name = StringID.FRISBEE024_NAME, flavorText = StringID.FRISBEE024_FLAVOR, prefabPath = "frisbees/frisbee024", frisbeeUnlockType = FrisbeeUnlockType.StartsUnlocked });
+        SetEntry(FrisbeeID.Frisbee025, new FrisbeeDataEntry { name = StringID.FRISBEE025_NAME, flavorText = StringID.FRISBEE025_FLAVOR, prefabPath = "frisbees/frisbee025", costToUnlock = 400 });
+        SetEntry(FrisbeeID.Frisbee026, new FrisbeeDataEntry { name = StringID.FRISBEE026_NAME, flavorText = StringID.FRISBEE026_FLAVOR, prefabPath = "frisbees/frisbee026", costToUnlock = 1000 });
+        SetEntry(FrisbeeID.Frisbee027, new FrisbeeDataEntry { name = StringID.FRISBEE027_NAME, flavorText = StringID.FRISBEE027_FLAVOR, prefabPath = "frisbees/frisbee027", costToUnlock = 750 });
+        SetEntry(FrisbeeID.Frisbee028, new FrisbeeDataEntry { name = StringID.FRISBEE028_NAME, flavorText = StringID.FRISBEE028_FLAVOR, prefabPath = "frisbees/frisbee028", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee029, new FrisbeeDataEntry { name = StringID.FRISBEE029_NAME, flavorText = StringID.FRISBEE029_FLAVOR, prefabPath = "frisbees/frisbee029", costToUnlock = 250 });
+        SetEntry(FrisbeeID.Frisbee030, new FrisbeeDataEntry { name = StringID.FRISBEE030_NAME, flavorText = StringID.FRISBEE030_FLAVOR, prefabPath = "frisbees/frisbee030", costToUnlock = 3000 });
+        SetEntry(FrisbeeID.Frisbee031, new FrisbeeDataEntry { name = StringID.FRISBEE031_NAME, flavorText = StringID.FRISBEE031_FLAVOR, prefabPath = "frisbees/frisbee031", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee032, new FrisbeeDataEntry { name = StringID.FRISBEE032_NAME, flavorText = StringID.FRISBEE032_FLAVOR, prefabPath = "frisbees/frisbee032", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee033, new FrisbeeDataEntry { name = StringID.FRISBEE033_NAME, flavorText = StringID.FRISBEE033_FLAVOR, prefabPath = "frisbees/frisbee033", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee034, new FrisbeeDataEntry { name = StringID.FRISBEE034_NAME, flavorText = StringID.FRISBEE034_FLAVOR, prefabPath = "frisbees/frisbee034", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee035, new FrisbeeDataEntry { name = StringID.FRISBEE035_NAME, flavorText = StringID.FRISBEE035_FLAVOR, prefabPath = "frisbees/frisbee035", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee036, new FrisbeeDataEntry { name = StringID.FRISBEE036_NAME, flavorText = StringID.FRISBEE036_FLAVOR, prefabPath = "frisbees/frisbee036", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee037, new FrisbeeDataEntry { name = StringID.FRISBEE037_NAME, flavorText = StringID.FRISBEE037_FLAVOR, prefabPath = "frisbees/frisbee037", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee038, new FrisbeeDataEntry { name = StringID.FRISBEE038_NAME, flavorText = StringID.FRISBEE038_FLAVOR, prefabPath = "frisbees/frisbee038", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee039, new FrisbeeDataEntry { name = StringID.FRISBEE039_NAME, flavorText = StringID.FRISBEE039_FLAVOR, prefabPath = "frisbees/frisbee039", costToUnlock = 500 });
+        SetEntry(FrisbeeID.Frisbee040, new FrisbeeDataEntry { name = StringID.FRISBEE040_NAME, flavorText = StringID.FRISBEE040_FLAVOR, prefabPath = "frisbees/frisbee040", costToUnlock = 500 });
+        // The numbers in the names jump from 040 to 051. Because each entry names its own ID, the
+        // gap needs no matching packing in the enum values.
+        SetEntry(FrisbeeID.Frisbee051, new FrisbeeDataEntry { name = StringID.FRISBEE051_NAME, flavorText = StringID.FRISBEE051_FLAVOR, prefabPath = "frisbees/frisbee051", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee052, new FrisbeeDataEntry { name = StringID.FRISBEE052_NAME, flavorText = StringID.FRISBEE052_FLAVOR, prefabPath = "frisbees/frisbee052", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee053, new FrisbeeDataEntry { name = StringID.FRISBEE053_NAME, flavorText = StringID.FRISBEE053_FLAVOR, prefabPath = "frisbees/frisbee053", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee054, new FrisbeeDataEntry { name = StringID.FRISBEE054_NAME, flavorText = StringID.FRISBEE054_FLAVOR, prefabPath = "frisbees/frisbee054", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee055, new FrisbeeDataEntry { name = StringID.FRISBEE055_NAME, flavorText = StringID.FRISBEE055_FLAVOR, prefabPath = "frisbees/frisbee055", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee056, new FrisbeeDataEntry { name = StringID.FRISBEE056_NAME, flavorText = StringID.FRISBEE056_FLAVOR, prefabPath = "frisbees/frisbee056", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee057, new FrisbeeDataEntry { name = StringID.FRISBEE057_NAME, flavorText = StringID.FRISBEE057_FLAVOR, prefabPath = "frisbees/frisbee057", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee058, new FrisbeeDataEntry { name = StringID.FRISBEE058_NAME, flavorText = StringID.FRISBEE058_FLAVOR, prefabPath = "frisbees/frisbee058", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee059, new FrisbeeDataEntry { name = StringID.FRISBEE059_NAME, flavorText = StringID.FRISBEE059_FLAVOR, prefabPath = "frisbees/frisbee059", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
+        SetEntry(FrisbeeID.Frisbee060, new FrisbeeDataEntry { name = StringID.FRISBEE060_NAME, flavorText = StringID.FRISBEE060_FLAVOR, prefabPath = "frisbees/frisbee060", frisbeeUnlockType = FrisbeeUnlockType.BonusLevel });
         // Entries 061 to 070 all set a 45-degree menu tilt, and their costs range from 100 up to
         // 32000.
-        _frisbees[50] = new FrisbeeDataEntry { name = StringID.FRISBEE061_NAME, flavorText = StringID.FRISBEE061_FLAVOR, prefabPath = "frisbees/frisbee061", costToUnlock = 16000, menuTilt = 45 };
-        _frisbees[51] = new FrisbeeDataEntry { name = StringID.FRISBEE062_NAME, flavorText = StringID.FRISBEE062_FLAVOR, prefabPath = "frisbees/frisbee062", costToUnlock = 32000, menuTilt = 45 };
-        _frisbees[52] = new FrisbeeDataEntry { name = StringID.FRISBEE063_NAME, flavorText = StringID.FRISBEE063_FLAVOR, prefabPath = "frisbees/frisbee063", costToUnlock = 500, menuTilt = 45 };
-        _frisbees[53] = new FrisbeeDataEntry { name = StringID.FRISBEE064_NAME, flavorText = StringID.FRISBEE064_FLAVOR, prefabPath = "frisbees/frisbee064", costToUnlock = 250, menuTilt = 45 };
-        _frisbees[54] = new FrisbeeDataEntry { name = StringID.FRISBEE065_NAME, flavorText = StringID.FRISBEE065_FLAVOR, prefabPath = "frisbees/frisbee065", costToUnlock = 4000, menuTilt = 45 };
-        _frisbees[55] = new FrisbeeDataEntry { name = StringID.FRISBEE066_NAME, flavorText = StringID.FRISBEE066_FLAVOR, prefabPath = "frisbees/frisbee066", costToUnlock = 8000, menuTilt = 45 };
-        _frisbees[56] = new FrisbeeDataEntry { name = StringID.FRISBEE067_NAME, flavorText = StringID.FRISBEE067_FLAVOR, prefabPath = "frisbees/frisbee067", costToUnlock = 2000, menuTilt = 45 };
-        _frisbees[57] = new FrisbeeDataEntry { name = StringID.FRISBEE068_NAME, flavorText = StringID.FRISBEE068_FLAVOR, prefabPath = "frisbees/frisbee068", costToUnlock = 100, menuTilt = 45 };
-        _frisbees[58] = new FrisbeeDataEntry { name = StringID.FRISBEE069_NAME, flavorText = StringID.FRISBEE069_FLAVOR, prefabPath = "frisbees/frisbee069", costToUnlock = 1000, menuTilt = 45 };
-        _frisbees[59] = new FrisbeeDataEntry { name = StringID.FRISBEE070_NAME, flavorText = StringID.FRISBEE070_FLAVOR, prefabPath = "frisbees/frisbee070", costToUnlock = 100, menuTilt = 45 };
+        SetEntry(FrisbeeID.Frisbee061, new FrisbeeDataEntry { name = StringID.FRISBEE061_NAME, flavorText = StringID.FRISBEE061_FLAVOR, prefabPath = "frisbees/frisbee061", costToUnlock = 16000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee062, new FrisbeeDataEntry { name = StringID.FRISBEE062_NAME, flavorText = StringID.FRISBEE062_FLAVOR, prefabPath = "frisbees/frisbee062", costToUnlock = 32000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee063, new FrisbeeDataEntry { name = StringID.FRISBEE063_NAME, flavorText = StringID.FRISBEE063_FLAVOR, prefabPath = "frisbees/frisbee063", costToUnlock = 500, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee064, new FrisbeeDataEntry { name = StringID.FRISBEE064_NAME, flavorText = StringID.FRISBEE064_FLAVOR, prefabPath = "frisbees/frisbee064", costToUnlock = 250, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee065, new FrisbeeDataEntry { name = StringID.FRISBEE065_NAME, flavorText = StringID.FRISBEE065_FLAVOR, prefabPath = "frisbees/frisbee065", costToUnlock = 4000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee066, new FrisbeeDataEntry { name = StringID.FRISBEE066_NAME, flavorText = StringID.FRISBEE066_FLAVOR, prefabPath = "frisbees/frisbee066", costToUnlock = 8000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee067, new FrisbeeDataEntry { name = StringID.FRISBEE067_NAME, flavorText = StringID.FRISBEE067_FLAVOR, prefabPath = "frisbees/frisbee067", costToUnlock = 2000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee068, new FrisbeeDataEntry { name = StringID.FRISBEE068_NAME, flavorText = StringID.FRISBEE068_FLAVOR, prefabPath = "frisbees/frisbee068", costToUnlock = 100, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee069, new FrisbeeDataEntry { name = StringID.FRISBEE069_NAME, flavorText = StringID.FRISBEE069_FLAVOR, prefabPath = "frisbees/frisbee069", costToUnlock = 1000, menuTilt = 45 });
+        SetEntry(FrisbeeID.Frisbee070, new FrisbeeDataEntry { name = StringID.FRISBEE070_NAME, flavorText = StringID.FRISBEE070_FLAVOR, prefabPath = "frisbees/frisbee070", costToUnlock = 100, menuTilt = 45 });
+
+        // Both tables are complete now, so any disagreement between them is reported here rather
+        // than when a getter or a Find method first meets it.
+        ValidateCatalogue(frisbeeIds);
     }
 
     /// <summary>
@@ -544,4 +554,94 @@
         // Unlike FindCollectionForFrisbee, a miss here logs nothing and simply returns -1.
         return -1;
     }
+
+    /// <summary>
+    /// Stores an entry in the slot given by the ID's integer value. Registering the same ID twice
+    /// is a catalogue mistake: it is logged, and the later entry replaces the earlier one.
+    /// </summary>
+    private static void SetEntry(FrisbeeID frisbee, FrisbeeDataEntry entry)
+    {
+        int index = (int)frisbee;
+        if (_frisbees[index] != null)
+        {
+            Debug.LogError("Frisbee " + frisbee + " is registered more than once in the catalogue");
+        }
+        _frisbees[index] = entry;
+    }
+
+    /// <summary>
+    /// Checks the frisbee entries and the collections against each other and against FrisbeeID.
+    /// Every problem is logged and none is thrown, so the static constructor still completes.
+    /// </summary>
+    private static void ValidateCatalogue(FrisbeeID[] frisbeeIds)
+    {
+        foreach (var id in frisbeeIds)
+        {
+            if (_frisbees[(int)id] == null)
+            {
+                Debug.LogError("Frisbee " + id + " has no catalogue entry");
+            }
+        }
+
+        // The first collection that lists each ID, or -1 while none has.
+        var collectionOfFrisbee = new int[_frisbees.Length];
+        for (int i = 0; i < collectionOfFrisbee.Length; ++i)
+        {
+            collectionOfFrisbee[i] = -1;
+        }
+
+        for (int c = 0; c < _collections.Length; ++c)
+        {
+            var collection = _collections[c];
+            bool representativeListed = false;
+
+            foreach (var f in collection.frisbees)
+            {
+                int index = (int)f;
+                if (_frisbees[index] == null)
+                {
+                    Debug.LogError("Collection " + c + " lists frisbee " + f + ", which has no catalogue entry");
+                }
+
+                if (collectionOfFrisbee[index] == c)
+                {
+                    Debug.LogError("Frisbee " + f + " is listed more than once in collection " + c);
+                }
+                else if (collectionOfFrisbee[index] != -1)
+                {
+                    Debug.LogError("Frisbee " + f + " is listed in collection " + collectionOfFrisbee[index] + " and collection " + c);
+                }
+                else
+                {
+                    collectionOfFrisbee[index] = c;
+                }
+
+                if (f == collection.frisbeeCollectionRepresentative)
+                {
+                    representativeListed = true;
+                }
+            }
+
+            if (!representativeListed)
+            {
+                Debug.LogError("Collection " + c + " has representative " + collection.frisbeeCollectionRepresentative + ", which it does not list");
+            }
+
+            for (int other = 0; other < c; ++other)
+            {
+                if (_collections[other].achievementId == collection.achievementId)
+                {
+                    Debug.LogError("Collections " + other + " and " + c + " share achievement id " + collection.achievementId);
+                }
+            }
+        }
+
+        foreach (var id in frisbeeIds)
+        {
+            if (collectionOfFrisbee[(int)id] == -1)
+            {
+                Debug.LogError("Frisbee " + id + " is not listed in any collection");
+            }
+        }
+    }
 }
